The only flow rate we can calculate comes from two pressure readings, one at the start and one at the end. Noise in either reading goes straight into the cc-per-minute result, and any readings taken in between are ignored.

I want a flow rate calculated from a whole series of timed pressure readings for a steadily filling reservoir, so that one bad sample carries less weight in a long series. Unusable input, including a trend that does not rise, should give 0 rather than an exception, as it does today. The existing two-reading calculation must keep its results.

The present flow rate calculation takes a starting pressure and an ending pressure, divides their difference by atmospheric pressure, multiplies by the volume, and scales by time to reach cc per minute. That arithmetic is fine. The weakness is in how little it is given: two samples carry the whole result, and an error in either goes into differenceInPsia at full weight.

The worked example in the comment makes this concrete. With atmosphere 14.7, volume 100 cc, start 5 and end 8.675 psia over 30 s, the result is 50 cc/min. If the last sample happens to read 9.0425, which is 0.3675 too high, the difference becomes 4.0425, the atmospheres used become 0.275, and the result is 55 cc/min. One sample that is off by about a third of a psi moves the answer by ten percent, and nothing in the inputs lets the method notice.

A caller that samples pressure repeatedly has the information to do better, but there is no entry point that accepts it. I want a second method that takes the reading times and the pressures as two lists of equal length, fits a least-squares line through them, and reports the flow rate of that line. A straight line is the right model because the existing formula already treats the rise as one constant rate over the interval. The summary should say that the reservoir is expected to fill steadily, since the fit averages over a rate that changes.

I considered averaging the flow rates of neighbouring samples instead. For evenly spaced samples that average collapses back to last minus first over the total time, so it gives the same 55 and helps nobody. Averaging a few samples at each end would help, but it needs a window size that someone has to choose. The line fit uses every sample and has nothing to tune.

The fit should not grow its own copy of the conversion to cc per minute. Once I have the slope, I can work out the pressure on the line at the first and last reading times and pass those two values, with the time between them, to FlowRateUsingVolumeAndDuration. The atmospheric range check, the other input checks and the unit conversion then stay in one place. The two-reading arithmetic itself needs no change, only a remark that fitted values arrive there too, so its results stay as they are.

Taking the same example with 31 readings, one per second from 0 to 30, all on the line from 5 to 8.675 except the last at 9.0425: the deviations of the times from their mean of 15 have squares summing to 2480, so the bad sample shifts the slope by 0.3675 times 15 over 2480, about 0.0022 psia per second. The line runs from about 4.9785 to about 8.7202 psia, and the result is about 50.9 cc/min instead of 55. With no bad sample the result is 50, within floating-point rounding.

The gain depends on the number of samples, and I should be honest about the short cases. With two readings the line passes through both, so the answer matches the existing method apart from rounding. With three evenly spaced readings the middle one sits at the mean time and has no influence on the slope, so the rate is again that of the two ends. I still accept two as the minimum, because two points define a line and agreement with the existing calculation is a sensible lower limit. Refusing them would only surprise a caller whose series is cut short.

The series needs checks that two plain numbers do not. The lists can be null, differ in length or hold fewer than two entries. Times have to increase strictly: repeated or backward times suggest a mixed-up series, and if all times were equal the slope would divide by zero. A NaN or an infinity in either list would spread through the means into every later value, so those are refused as well. All of these return 0, in line with the convention that flow rate inputs are rejected without throwing.

Delegating also settles what happens to a trend that is not rising. The validator refuses an ending pressure at or below the starting one, so a flat or falling fitted line comes out as 0. Readings of 8, 7, 6 and 5 psia at 0, 10, 20 and 30 s give a line falling from 8 to 5, and the result is 0. A noisy plateau can still tilt slightly upward and give a small positive rate, which is a faithful description of those samples and not something I want to hide behind a threshold.

The starting pressure limit of -0.5 psia needs a word too, because for a series it meets the start of the fitted line and not the first raw sample. That is mostly what I want: a single first sample dipping below the limit need not discard a good run. The reverse is possible, with raw samples just above -0.5 and a fitted start just below it, and then the answer is 0. The constant's summary has to state this, otherwise the name misleads whoever reads it next.

Nothing existing has to move. The processes for leak checks, valve checks and flow recording that use this class call GetTotalInstrumentVolume, which plays no part here. The opening comment of the file does need mending, since it speaks of one flow rate method and one validator. For the list type I prefer IList of double, because both arrays and List satisfy it and the code needs a count and indexing.

Tests should compare with a tolerance, since the means and the slope round. I would pin the clean series at 50, the 31-sample series with the bad last reading near 50.9, and a two-reading series against FlowRateUsingVolumeAndDuration with the same numbers. Then come the zeros: null lists, unequal lengths, a single reading, repeated times, a NaN pressure, a falling series and an atmospheric pressure outside 8 to 16. One more case should have a first sample below -0.5 whose fitted start lies above it, to show which of the two values the limit applies to.

@@ -1,13 +1,16 @@
 /*
  * Static helpers for reservoir pressure and volume arithmetic. They compute an absolute pressure
  * difference, a cc-per-minute flow rate from a pressure rise over a known volume and time, a step
- * multiple per restrictor type, and a rounded total instrument volume.
- * FlowRateUsingVolumeAndDuration checks its inputs through the private validator first and returns
- * 0 instead of throwing when any check fails. The class holds no state.
+ * multiple per restrictor type, and a rounded total instrument volume. The flow rate comes either
+ * from two readings or from a line fitted through a series of timed readings.
+ * Both flow rate methods check their inputs through private validators first and return 0 instead
+ * of throwing when any check fails. The class holds no state.
  */
 using BraveVel.Extensions.Logical;
 using WelvoVel.Enums;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace WelvoVel.Models.Common
 {
@@ -15,10 +18,11 @@
     {
         /// <summary>
         /// Lowest starting pressure the validator accepts, so slightly negative starting readings
-        /// still pass.
+        /// still pass. For a series of readings it applies to the start of the fitted line.
         /// </summary>
         private const double MIN_STARTING_PSIA = -0.5;
         private const double ONE_MINUTE_IN_SECONDS = 60;
+        private const int MIN_READINGS_FOR_FIT = 2;
 
         /// <summary>
         /// Takes two pressure readings from the two reservoirs and returns the difference in psia
@@ -40,13 +44,38 @@
 
             // Worked example: atmosphere 14.7, volume 100 cc, start 5 and end 8.675 psia over 30
             // s. That gives 3.675 / 14.7 = 0.25 atmospheres, 25 cc, 0.8333 cc/s and finally 50
-            // cc/min.
+            // cc/min. FlowRateUsingVolumeAndReadings passes the two ends of its fitted line through
+            // here as well.
             var differenceInPsia = endingPsia - startingPsia;
             var atmospheresUsed = differenceInPsia / atmosphericPsia;
             var ccsUsed = atmospheresUsed * volumecc;
             var ccsUsedPerSecond = ccsUsed / elapsedSeconds;
             var ccsUsedPerMinute = ccsUsedPerSecond * ONE_MINUTE_IN_SECONDS;
             return ccsUsedPerMinute;
+        }
+
+        /// <summary>
+        /// Fits a least-squares line through timed pressure readings of a steadily filling reservoir
+        /// and returns the flow rate of that line in cc per minute, or 0 when the input is rejected.
+        /// </summary>
+        public static double FlowRateUsingVolumeAndReadings(double atmosphericPsia, double volumecc, IList<double> readingSeconds,
+            IList<double> readingPsias)
+        {
+            if (!AreReadingsValid(readingSeconds, readingPsias))
+            {
+                return 0d;
+            }
+
+            var meanSeconds = readingSeconds.Average();
+            var meanPsia = readingPsias.Average();
+            var psiaPerSecond = CalculateFittedSlope(readingSeconds, readingPsias, meanSeconds, meanPsia);
+
+            // Pressures on the fitted line at the first and last reading times.
+            var firstSeconds = readingSeconds[0];
+            var lastSeconds = readingSeconds[readingSeconds.Count - 1];
+            var startingPsia = meanPsia + psiaPerSecond * (firstSeconds - meanSeconds);
+            var endingPsia = meanPsia + psiaPerSecond * (lastSeconds - meanSeconds);
+            return FlowRateUsingVolumeAndDuration(atmosphericPsia, volumecc, lastSeconds - firstSeconds, startingPsia, endingPsia);
         }
 
         public static double GetStepMultipleFromRestrictor(RestrictorTypes restrictor)
@@ -86,6 +115,21 @@
             }
         }
 
+        private static double CalculateFittedSlope(IList<double> readingSeconds, IList<double> readingPsias, double meanSeconds,
+            double meanPsia)
+        {
+            double sumOfProducts = 0;
+            double sumOfSquares = 0;
+            for (var i = 0; i < readingSeconds.Count; i++)
+            {
+                var secondsFromMean = readingSeconds[i] - meanSeconds;
+                sumOfProducts += secondsFromMean * (readingPsias[i] - meanPsia);
+                sumOfSquares += secondsFromMean * secondsFromMean;
+            }
+
+            return sumOfProducts / sumOfSquares;
+        }
+
         private static bool AreFlowRateUsingVolumeAndDurationParametersValid(double atmosphericPsia, double volumecc, double elapsedSeconds,
             double startingPsia, double endingPsia)
         {
@@ -110,6 +154,7 @@
                 return false;
             }
 
+            // Also turns away a fitted line that is flat or falling.
             if (endingPsia <= startingPsia)
             {
                 return false;
@@ -117,5 +162,35 @@
 
             return true;
         }
+
+        private static bool AreReadingsValid(IList<double> readingSeconds, IList<double> readingPsias)
+        {
+            if (readingSeconds == null || readingPsias == null || readingSeconds.Count != readingPsias.Count)
+            {
+                return false;
+            }
+
+            if (readingSeconds.Count < MIN_READINGS_FOR_FIT)
+            {
+                return false;
+            }
+
+            // A single NaN or infinite value would spread through the means into the whole fit.
+            if (readingSeconds.Concat(readingPsias).Any(value => double.IsNaN(value) || double.IsInfinity(value)))
+            {
+                return false;
+            }
+
+            // Times must strictly increase, which also keeps the slope's divisor above zero.
+            for (var i = 1; i < readingSeconds.Count; i++)
+            {
+                if (readingSeconds[i] <= readingSeconds[i - 1])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
